Every title bar that gets created rebuilds the same red-highlight styling for its project text, although that styling never differs between windows. Opening a window or dialog should not repeat this work. The project text must look and react exactly as it does today.

The TitleBar constructor builds a new Binding, DataTrigger, Setter and Style for the project TextBlock each time it runs. Nothing in those objects depends on the instance: the binding path is always IsProjectRed, the trigger value is always true, and the setter always uses Brushes.Red. WPF also has to seal and process each new Style when it is first applied, so that cost comes back with every bar. Many windows and dialogs in the program create their own title bar model, so this constructor probably runs on most window openings. The saving per bar is modest, but the repeated work buys nothing.

I want to build the style once per process and assign that one instance to each project TextBlock. A Style is designed to be shared between elements, as an XAML resource normally is. The trigger's binding is resolved against the DataContext of each element that uses the style, so sharing it does not share the red state. The elements and the Text bindings stay per instance. A TextBlock can only have one parent, and the Text bindings are too small a cost to justify more static state.

The one real edge case is a bar created on a second UI thread. An unsealed Style belongs to the thread that made it, so I seal it explicitly before publishing it in the static field. Brushes.Red is already frozen, so it is safe there too. Sealing takes nothing away, because applying a style seals it anyway. The static field does not keep closed windows alive either, since a style holds no reference to the elements using it.

With ten bars, the present lines create ten styles and ten triggers; the new ones create one of each. If one model has IsProjectRed true and another has false, the first project text is red and the second keeps its default foreground, both before and after. A test on an STA thread should pin down exactly that pair, then set the first model back to false and check that its text returns to the default.

@@ -115,6 +115,23 @@
 /// <summary>The title bar control; its DataContext is a <see cref="TitleBarViewModel"/>.</summary>
 public class TitleBar : UserControl
 {
+    /// <summary>
+    /// Paints the project text red while the model's IsProjectRed is true. It is the same for every
+    /// title bar, so it is built once; each bar still follows its own DataContext.
+    /// </summary>
+    private static readonly Style ProjectStyle = CreateProjectStyle();
+
+    private static Style CreateProjectStyle()
+    {
+        var red = new DataTrigger { Binding = new Binding(nameof(TitleBarViewModel.IsProjectRed)), Value = true };
+        red.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Red));
+        var style = new Style(typeof(TextBlock)) { Triggers = { red } };
+        // A sealed style is not tied to the thread that created it, so windows on any UI thread
+        // can use it.
+        style.Seal();
+        return style;
+    }
+
     public TitleBar()
     {
         // A transparent rather than null background makes empty parts of the bar hit-testable, so
@@ -134,9 +151,7 @@
 
         var project = new TextBlock { Margin = new Thickness(8, 4, 8, 4), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         project.SetBinding(TextBlock.TextProperty, new Binding(nameof(TitleBarViewModel.OpenProject)));
-        var red = new DataTrigger { Binding = new Binding(nameof(TitleBarViewModel.IsProjectRed)), Value = true };
-        red.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Red));
-        project.Style = new Style(typeof(TextBlock)) { Triggers = { red } };
+        project.Style = ProjectStyle;
         panel.Children.Add(project);
 
         panel.MouseLeftButtonDown += (_, e) =>
